The trend lines treat a bar whose price change cannot be measured, such as the oldest bar, as if the price had stood still. PlusTCF and MinusTCF should have no value until the window holds only measured changes, so early readings do not mislead.

Each bar takes a one-bar percentage change from All.Roc and splits it into Pc and Nc with two tests, Greater(0) and Less(0). Whatever passes neither test becomes 0.0 in both series. That suits a flat bar, but the oldest bar has no earlier price, and All.Roc probably returns NaN there. NaN is neither above nor below zero, so the missing measurement ends up stored as a genuine zero move and the window sums count it as a real bar.

Take Period 3 and changes of NaN, +1 and +2, oldest first. Under the present lines the third bar has Pc 0, 1, 2 and Pcf 0, 1, 3, so PlusTCF is 3 and MinusTCF is -4, although only two changes were measured. With NaN kept in Pc and Nc, both outputs on that bar are NaN. If the fourth change is -0.5, the window holds only measured bars and gives 2.5 and -3.5, the same as today.

I handle the unmeasured bar before the split and leave both outputs empty there. The streak totals need different treatment from Pc and Nc: Pcf adds the value at index + 1, so a NaN stored in it would pass along a whole rising run, even after the window had moved past the bad bar. Storing 0 in Pcf and Ncf simply restarts the streaks. Checking only for the oldest bar would be narrower, because a missing price in the middle of the series would still count as a flat bar.

The later bars rely on All.Sum returning NaN when its window contains one, which is probable for a plain sum but still has to be checked. A gap in prices will then blank the lines until it leaves the window, which I prefer to a number built on fewer changes. A test should pin down the third and fourth bars above, a truly flat bar still counting as zero, and a rising run straight after a gap. The comment on Pc and Nc says zero otherwise, so it has to mention the NaN case.

@@ -55,8 +55,9 @@
         [Output("MinusTCF", Color = OutputColor.Red, Style = LineStyle.Solid, Thickness = 1)]
         public IIndicatorDataSeries MinusTCF { get; set; }
 		/// <summary>
-		/// Pc and Nc hold the size of the up or down change on each bar and zero otherwise. They
-		/// are stored as series because All.Sum reads them over the window.
+		/// Pc and Nc hold the size of the up or down change on each bar and zero otherwise. Both
+		/// are NaN on a bar whose change cannot be measured. They are stored as series because
+		/// All.Sum reads them over the window.
 		/// </summary>
 		public IIndicatorDataSeries Pc { get; set; }
 		public IIndicatorDataSeries Nc { get; set; }
@@ -72,6 +73,19 @@
 		protected override void OnCalculate(int index)
 		{
 			var roc = All.Roc(index,this._barSeries,1,RocMode.Percent);
+			// A bar without a measurable change is not a flat bar. NaN in Pc and Nc keeps it out of
+			// the window sums, while the streak totals restart at 0 so that NaN is not carried on.
+			if (double.IsNaN(roc))
+			{
+				this.Pc[index] = double.NaN;
+				this.Nc[index] = double.NaN;
+				this.Pcf[index] = 0;
+				this.Ncf[index] = 0;
+				this.PlusTCF[index] = double.NaN;
+				this.MinusTCF[index] = double.NaN;
+				return;
+			}
+
 			this.Pc[index] = roc.Greater(0).ToBool() ? roc:0.0;
 			this.Nc[index] = roc.Less(0).ToBool() ? All.Neg(roc) : 0.0;
 			// These are streak totals. A bar with no up move resets Pcf to 0; otherwise the change
